The reward dropped during the submap flyover falls rigidly: it moves and scales toward the level icon but keeps the same tilt from the plane to the ground, which looks wrong for something hanging from a parachute. Make the reward swing gently from side to side as it comes down, with the swing dying out so that it hangs straight by the time it lands. Chests should swing less than other rewards, and a particular drop state should be able to choose its own amount or have none. Fall time, landing point and scaling must stay as they are.

The drop today animates two things on the reward. A move tween carries it to the target and calls OnDropped on completion, and a scale sequence grows it from zero to 1.25 and then shrinks it back to 1. Nothing in these places touches rotation, so the reward keeps whatever tilt it has at spawn for the whole 1.75 seconds of DROP_TIME. For an object under a parachute that reads as a sprite sliding along a line.

What I want is a damped swing: a tilt around the z axis that goes left and right a couple of times and shrinks to nothing before touchdown. The move and scale tweens already do their jobs, so the swing should be a third, independent motion that leaves position and scale alone. That keeps the landing point and the completion callback out of reach of this feature.

The obvious tool is a rotation tween that ping-pongs between two angles. I decide against it for two reasons. It swings at constant width, so the reward would be caught at an arbitrary angle on landing and would have to snap upright. It also loops until somebody stops it, and stopping a looping tween from inside another tween's completion handler leaves open whether it writes one more rotation in that frame.

Instead I run a value tween from 0 to 1 and compute the angle from that progress: a sine over SWAY_CYCLES full swings, multiplied by the maximum angle and by one minus the progress. The sine starts at zero, so there is no jump when the reward appears, and the damping factor reaches zero at the end. The tween itself is linear, because the sine already supplies the easing of a pendulum.

The numbers for a crate with a 12 degree maximum and two cycles are easy to check. At progress 0.125, which is 0.2 seconds into a 1.6 second sway, the sine is 1 and the damping is 0.875, so the tilt is 10.5 degrees. At progress 0.375, or 0.6 seconds, the sine is -1 and the damping is 0.625, giving -7.5 degrees. At progress 1 it is 0. Under the present lines the added tilt is 0 at all three moments.

A chest uses 6 degrees, so the same moments give 5.25, -3.75 and 0. I pick the amount from whether the current supply drop is a ChestRewardInfo, and every other reward takes the larger value. This choice sits in an overridable property next to RewardName, which is already the way a subclass customises its drop. A state that wants no swing returns zero, and then no tween is started and the rotation is never written.

Timing against the landing deserves care. The sway starts right after the move tween and lasts 1.6 seconds, a little less than the 1.75 seconds of the fall, so in normal play the reward hangs straight for the last 0.15 seconds. On a long frame, however, both tweens could finish in the same frame, and the order in which they do so is not something I want to rely on.

For that reason a flag records that a sway is in progress. OnDropped clears it and restores the rest rotation before it hands the reward to the level icon with SetReward. If a late progress callback still arrives afterwards, it sees the cleared flag and returns. Without that guard a late callback could overwrite whatever rotation the icon has given the reward, since SetReward probably reparents it.

The rest rotation is captured when the sway starts rather than assumed to be identity. A reward prefab may carry a rotation of its own, and writing a bare z angle would discard it. Composing the tilt onto the captured local rotation preserves it during the fall, and the same value is what OnDropped puts back. When no sway ran, OnDropped leaves the rotation untouched, exactly as it does now.

I rotate the reward, not the parachute alone, because the two should tilt as one rigid pair. That depends on the parachute being a child of the reward during the fall, which is probably the case but has to be confirmed in the scene. Pivoting around the canopy would be more faithful physically, but it would shift the reward sideways and so compete with the move tween for its position. It also has to be checked that the parachute's own animation does not already contain a strong swing, as the two would then add up.

The existing subclasses need no changes. SubMapFlyoverChestState overrides OnDropped and calls the base version, so its landing goes through the same cleanup, and SubMapFlyoverCrateState supplies its own IsRewardDroppable, which this does not affect. The progress handler is looked up by name on this object, as the other tween callbacks are, so I take its name from a delegate in the same manner to keep it tied to the real method.

A test should pin down the angle at a few progress values for both kinds of reward: zero at 0 and at 1, 10.5 and -7.5 for a crate, 5.25 and -3.75 for a chest. It should also check that a reward with a non-identity starting rotation has exactly that rotation when it reaches SetReward, that a progress callback after landing changes nothing, and that a state with a zero amount never alters the rotation. The summary at the top of the class describes the fall as moving and scaling only, so it should mention the sway as well.

@@ -4,8 +4,8 @@
  * subclass accepts through IsRewardDroppable, flags it delivered and starts the camera zoom, after
  * which the inherited sequence flies the plane in. When the plane reaches the path midpoint,
  * DropReward spawns the reward and its parachute, and the plane flies out while the reward moves
- * and scales toward its target. The state ends in OnDropped rather than when the plane leaves, or
- * at once if no target icon exists.
+ * and scales toward its target, swaying under its parachute until it lands. The state ends in
+ * OnDropped rather than when the plane leaves, or at once if no target icon exists.
  */
 using System.Collections;
 using TelraTia.CyteTec;
@@ -36,18 +36,48 @@
 	private const float SCALE_DOWN_TIME = 1.25f;
 	private const float DROP_TIME = 1.75f;
 
+	/// <summary>
+	/// Widest tilt in degrees while the reward hangs from its parachute; chest rewards swing less
+	/// than any other reward.
+	/// </summary>
+	private const float CHEST_SWAY_ANGLE = 6f;
+	private const float CRATE_SWAY_ANGLE = 12f;
+
+	/// <summary>
+	/// The sway makes SWAY_CYCLES full swings and is shorter than DROP_TIME, so the reward hangs
+	/// straight just before it lands.
+	/// </summary>
+	private const float SWAY_CYCLES = 2f;
+	private const float SWAY_TIME = 1.6f;
+
 	protected PelviMex m_ParachuteAnimator;
 
 	protected SupplyDropRewardContext m_DroppedReward;
 
 	protected LevelIcon m_TargetLevel;
 
+	/// <summary>
+	/// Local rotation of the reward before the sway tilts it; restored on landing.
+	/// </summary>
+	private Quaternion m_SwayRestRotation = Quaternion.identity;
+
+	private bool m_IsSwaying;
+
 	protected abstract bool IsRewardDroppable(SupplyDropRewardInfo rewardInfo);
 
 	/// <summary>
 	/// Subclasses override this to choose which SubmapReward prefab variant is loaded.
 	/// </summary>
 	protected virtual string RewardName { get { return string.Empty; } }
+
+	/// <summary>
+	/// Subclasses override this to change how far the falling reward swings, in degrees; zero or
+	/// less turns the sway off.
+	/// </summary>
+	protected virtual float MaxSwayAngle
+	{
+		get { return m_CurrentSupplyDrop is ChestRewardInfo ? CHEST_SWAY_ANGLE : CRATE_SWAY_ANGLE; }
+	}
 
 	protected virtual void LoadDroppedReward()
 	{
@@ -171,6 +201,8 @@
 
 		iTween.MoveTo(m_DroppedReward.gameObject, moveToParameters);
 
+		StartSway();
+
 		// The reward starts at zero scale and grows to 1.25, and OnScaledIn then shrinks it back
 		// to 1.
 		m_DroppedReward.transform.localScale = Vector3.zero;
@@ -184,6 +216,42 @@
 		iTween.ScaleTo(m_DroppedReward.gameObject, scaleTweenParameters);
 	}
 
+	private void StartSway()
+	{
+		if (MaxSwayAngle <= 0f)
+		{
+			return;
+		}
+
+		m_SwayRestRotation = m_DroppedReward.transform.localRotation;
+		m_IsSwaying = true;
+
+		// The tween only supplies progress from 0 to 1; OnSwayUpdated turns it into an angle.
+		Hashtable swayParameters = new Hashtable();
+		swayParameters.Add("from", 0f);
+		swayParameters.Add("to", 1f);
+		swayParameters.Add("time", SWAY_TIME);
+		swayParameters.Add("easetype", iTween.EaseType.linear);
+		swayParameters.Add("onupdate", new System.Action<float>(OnSwayUpdated).Method.Name);
+		swayParameters.Add("onupdatetarget", gameObject);
+
+		iTween.ValueTo(m_DroppedReward.gameObject, swayParameters);
+	}
+
+	protected void OnSwayUpdated(float progress)
+	{
+		// A callback arriving after the landing must not tilt the delivered reward.
+		if (!m_IsSwaying)
+		{
+			return;
+		}
+
+		// The swing narrows as progress rises and is zero at both ends.
+		float swing = Mathf.Sin(progress * SWAY_CYCLES * 2f * Mathf.PI);
+		float angle = swing * MaxSwayAngle * (1f - progress);
+		m_DroppedReward.transform.localRotation = m_SwayRestRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
 	protected void OnScaledIn()
 	{
 		Hashtable scaleTweenParameters = new Hashtable();
@@ -201,6 +269,13 @@
 		m_DroppedReward.transform.position = m_TargetLevel.RewardAnchor.position + new Vector3(0.0f, 0.0f, -1.0f);
 
 		Destroy(m_ParachuteAnimator.gameObject);
+
+		// The level icon receives the reward upright, even if the sway was cut short.
+		if (m_IsSwaying)
+		{
+			m_IsSwaying = false;
+			m_DroppedReward.transform.localRotation = m_SwayRestRotation;
+		}
 
 		m_TargetLevel.SetReward(m_DroppedReward);
 
